The setup tests repeat the same scaffolding in almost every case. Each builds the login URL by hand, spells out the full authorization call, and opens, changes, saves and closes the settings by hand. Two tests end with the same candidate search. Because each settings cycle is written out inline, an assertion that fails between opening and closing leaves the settings open for the next test in the collection. The tests should state only what they check, with every settings cycle closed even when a check fails. Every existing assertion and every step order must stay exactly as it is.

Every test in this class works against the same few add-in entry points, and each writes the plumbing out again. The login URL "http://127.0.0.1:" + host.Service.Port + "/nui/login" is built as a local in two tests. The full OutlookController.AuthorizeZALDAZOUser call, with AddInHost.Username in front and the URL behind, appears four times. MSOServiceAccess is used as open, change, SaveChanges, Close three times, and as open, read, Close five times. The same trailing check, that GetZaldazoCandidates("Jane") returns a single row whose second field is "1", closes two tests.

The header comment already describes MSOServiceAccess as working in an open, change, SaveChanges, Close cycle, so the cycle is a named idea in this file and not an accident of layout. Writing it out by hand has a cost beyond length. In AuthorizeSavesTheIdsTheServiceAnswersAndRefusesAWrongPassword, seven assertions sit between new MSOServiceAccess() and sa.Close(). If any of them fails, for example Assert.Equal(7, sa.ZaldazoUserID) when the service answers a different id, the exception skips sa.Close(). The tests share the "AddIn" collection and the host fixture, so a settings instance left open there can probably affect whatever test runs next, and the next test then fails for a reason that has nothing to do with it. The wizard test and the carry-over test have the same shape.

I plan to add two small helpers next to the constructor. WithSettings takes an Action<MSOServiceAccess>, opens a fresh instance, runs the action and closes the instance in a finally block. SaveSettings is built on WithSettings and calls the change action, then SaveChanges. Building one on the other keeps a single place that owns Close. The order inside the cycle does not change: open, change, SaveChanges, Close. The only difference is that Close now also runs when the action throws.

I considered a using block instead. I do not know whether MSOServiceAccess implements IDisposable, and nothing here calls Dispose on it, so depending on that would be a guess. The file calls Close explicitly, and try/finally around Close uses only what the tests already call. I also considered a helper that returns an open instance for the test to close itself. That does nothing for the failure path, and it keeps the very line that gets skipped.

Next come two instance helpers for authorization. AppUrl() returns the same login URL the tests build now. Authorize(password, serviceUrl) forwards to AuthorizeZALDAZOUser with AddInHost.Username and AppUrl(). I keep the service URL as a parameter because the tests pass two different ones on purpose. The first test uses host.Service.ServiceUrl. The wizard test uses the double-slash "//WebServices/MSOutlookService753.asmx" form that SetupCredentials derives, and its comment says so. Folding that variant into a helper would hide the very detail the comment is there to point out, so servUrl stays a visible local in the wizard test. The password also stays a parameter, because the first test needs "wrong".

Take the wrong-password call as an example. Today it is AuthorizeZALDAZOUser(AddInHost.Username, "wrong", "http://127.0.0.1:" + Port + "/nui/login", host.Service.ServiceUrl), and the test expects "2". With the helper it is Authorize("wrong", host.Service.ServiceUrl), which expands to exactly the same four arguments, so the expected "2" and the later "1" for AddInHost.Password do not change. The first test also asserts Assert.Equal(appUrl, sa.ApplicationURL). That becomes Assert.Equal(AppUrl(), sa.ApplicationURL), and it compares against the same string that was used for authorization.

The calendar test needs care. It sets the dotted culture inside a try, saves, and restores the original culture in finally before reading back. The whole point is that saving and reading run under different time separators. The save becomes SaveSettings(sa => sa.CalendarLastSyncDate = last), still inside that try and still under the dotted culture. The read-back becomes WithSettings(back => Assert.Equal(last, back.CalendarLastSyncDate)) after the culture's finally block. The save-then-restore-then-read order is unchanged. With last = 2024-05-01 10:30:15, the value is still written while the time separator is "." and still compared under the original culture.

In the wizard test the order of steps is what is under test: options saved before the first sync, completion flags saved only after it, then re-authorization. I keep each block in its place and only change its form. The options block becomes one SaveSettings call that sets DisableInboundAutosync, ConflictResolution and SyncPrivateEmails. The completion block becomes another SaveSettings call that sets the five flags. The reassigned setup variable disappears, because each lambda has its own parameter. The comments that explain why options come first and flags come last stay directly above their blocks, so they still read true.

The final read in the wizard test holds three assertions about flags and the conflict mode. It moves into WithSettings unchanged, and the search check after it becomes AssertSearchReachesService(). That helper holds the same Assert.Equal("1", GetZaldazoCandidates("Jane").Single()[1]), and it sits after the settings are closed, as now.

In the carry-over test the start instance is not saved. It checks that SetupCompleted is false, then calls GetSettingsFromStorageItem, then closes. That maps onto WithSettings with both statements inside the lambda, in the same order. A SaveChanges call here would change the behaviour, so SaveSettings would be wrong. The verifying instance becomes another WithSettings with its five assertions, followed by the shared search helper.

The first test has one subtle point. After closing the settings it searches the mailbox for the "Rentarel ADDIN SETTINGS" item and checks that the stored password differs from the typed one. That lookup must still run after Close, so I place it after the WithSettings call, not inside the lambda. Otherwise the item might be read while the instance is still open, and that would be a different check.

Nothing here is loosened. Every Assert keeps its expected value and its operand, and no check is merged into a weaker one. The wizard's folder loop with RDOGetOutlookFolders and RDOCategorizeAndSyncEmailSet appears only once, so I leave it alone. The old-item SetUserProperty lines are data that describe the legacy item, and they read more clearly as they stand. The helpers need only System for Action and Linq for Single, and both are already imported. No name that other code might use changes, because the test methods keep their names and their [Fact] attributes.

The edge case to keep in mind is what the lambdas capture. In the calendar test, last is captured by the closure and is not changed afterwards, so the comparison sees the same DateTime. In the wizard test, servUrl is a local captured only by value in plain calls, not in a lambda. The one behaviour difference in the tests is deliberate and shows only on failure: when an assertion inside a settings block fails, the instance is still closed before xUnit reports the failure.

A test run should show all four facts passing exactly as before, because the calls and values do not change. The new guarantee matters only when something breaks. A failing read-back assertion in one test should no longer leave MSOServiceAccess open for the next test in the "AddIn" collection.

@@ -27,30 +27,71 @@
             this.host = host;
         }
 
+        private string AppUrl()
+        {
+            return "http://127.0.0.1:" + host.Service.Port + "/nui/login";
+        }
+
+        private string Authorize(string password, string serviceUrl)
+        {
+            return OutlookController.AuthorizeZALDAZOUser(AddInHost.Username, password, AppUrl(), serviceUrl);
+        }
+
+        // One open, use, Close cycle of MSOServiceAccess; Close runs even when a check inside fails,
+        // so that a failing test does not leave the settings open for the next one.
+        private static void WithSettings(Action<MSOServiceAccess> use)
+        {
+            MSOServiceAccess sa = new MSOServiceAccess();
+            try
+            {
+                use(sa);
+            }
+            finally
+            {
+                sa.Close();
+            }
+        }
+
+        // One open, change, SaveChanges, Close cycle of MSOServiceAccess.
+        private static void SaveSettings(Action<MSOServiceAccess> change)
+        {
+            WithSettings(sa =>
+            {
+                change(sa);
+                sa.SaveChanges();
+            });
+        }
+
+        // A working search shows that the saved service URL reaches the service.
+        private static void AssertSearchReachesService()
+        {
+            Assert.Equal("1", OutlookController.GetZaldazoCandidates("Jane").Single()[1]);
+        }
+
         [Fact]
         public void AuthorizeSavesTheIdsTheServiceAnswersAndRefusesAWrongPassword()
         {
             host.Reset();
-            string appUrl = "http://127.0.0.1:" + host.Service.Port + "/nui/login";
 
             // The wrong password is tried first and answered with "2"; the correct one then
             // returns "1".
-            Assert.Equal("2", OutlookController.AuthorizeZALDAZOUser(AddInHost.Username, "wrong", appUrl, host.Service.ServiceUrl));
-            Assert.Equal("1", OutlookController.AuthorizeZALDAZOUser(AddInHost.Username, AddInHost.Password, appUrl, host.Service.ServiceUrl));
-
-            MSOServiceAccess sa = new MSOServiceAccess();
-            // The user ID, the Inbox and Sent folder IDs and the unique id are the values the
-            // service replacement answered.
-            Assert.Equal(7, sa.ZaldazoUserID);
-            Assert.Equal("301", sa.InboxFolderID);
-            Assert.Equal("302", sa.SentFolderID);
-            Assert.Equal("ZaldazoDemo7f3a", sa.UniqueID);
-            Assert.Equal(host.Service.ServiceUrl, sa.ServiceURL);
-            Assert.Equal(appUrl, sa.ApplicationURL);
-            // The password reads back as typed through MSOServiceAccess, yet the settings item
-            // found by subject anywhere in the mailbox does not hold it in that form.
-            Assert.Equal(AddInHost.Password, sa.ZaldazoPassword);
-            sa.Close();
+            Assert.Equal("2", Authorize("wrong", host.Service.ServiceUrl));
+            Assert.Equal("1", Authorize(AddInHost.Password, host.Service.ServiceUrl));
+
+            WithSettings(sa =>
+            {
+                // The user ID, the Inbox and Sent folder IDs and the unique id are the values the
+                // service replacement answered.
+                Assert.Equal(7, sa.ZaldazoUserID);
+                Assert.Equal("301", sa.InboxFolderID);
+                Assert.Equal("302", sa.SentFolderID);
+                Assert.Equal("ZaldazoDemo7f3a", sa.UniqueID);
+                Assert.Equal(host.Service.ServiceUrl, sa.ServiceURL);
+                Assert.Equal(AppUrl(), sa.ApplicationURL);
+                // The password reads back as typed through MSOServiceAccess, yet the settings item
+                // found by subject anywhere in the mailbox does not hold it in that form.
+                Assert.Equal(AddInHost.Password, sa.ZaldazoPassword);
+            });
             MailItemData settings = host.Outlook.Mailbox.AllItems().Single(i => i.Subject == "Rentarel ADDIN SETTINGS");
             Assert.NotEqual(AddInHost.Password, settings.GetUserProperty("ZALDAZO.Password"));
         }
@@ -70,19 +111,14 @@
                 // The date is saved under the dotted culture, and the original culture is restored
                 // before it is read back, so saving and reading use different time separators.
                 Thread.CurrentThread.CurrentCulture = dotted;
-                MSOServiceAccess sa = new MSOServiceAccess();
-                sa.CalendarLastSyncDate = last;
-                sa.SaveChanges();
-                sa.Close();
+                SaveSettings(sa => sa.CalendarLastSyncDate = last);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            MSOServiceAccess back = new MSOServiceAccess();
             // The value must round-trip to the second.
-            Assert.Equal(last, back.CalendarLastSyncDate);
-            back.Close();
+            WithSettings(back => Assert.Equal(last, back.CalendarLastSyncDate));
         }
 
         /// <summary>The wizard as SetupCredentials, SetupCustomization (options, first sync) and its SetupCompleted run it,
@@ -92,19 +128,18 @@
         {
             Mailbox mailbox = host.Reset();
             MailItemData mail = mailbox.AddReceivedMail("jane.candidate@example.com", "My CV", "Hello");
-            string appUrl = "http://127.0.0.1:" + host.Service.Port + "/nui/login";
             // The double slash is kept as the wizard builds the URL; authorization accepts it.
             string servUrl = "http://127.0.0.1:" + host.Service.Port + "//WebServices/MSOutlookService753.asmx";   // as SetupCredentials derives it
-            Assert.Equal("1", OutlookController.AuthorizeZALDAZOUser(AddInHost.Username, AddInHost.Password, appUrl, servUrl));
-
-            MSOServiceAccess setup = new MSOServiceAccess();
+            Assert.Equal("1", Authorize(AddInHost.Password, servUrl));
+
             // The customization options are saved before the first sync, so that sync already runs
             // with private mail off.
-            setup.DisableInboundAutosync = false;
-            setup.ConflictResolution = MSOServiceAccess.ConflictResolutionMode.PriortizeZALDAZO;
-            setup.SyncPrivateEmails = false;
-            setup.SaveChanges();
-            setup.Close();
+            SaveSettings(setup =>
+            {
+                setup.DisableInboundAutosync = false;
+                setup.ConflictResolution = MSOServiceAccess.ConflictResolutionMode.PriortizeZALDAZO;
+                setup.SyncPrivateEmails = false;
+            });
 
             RDOSession session = new RDOSession();
             session.MAPIOBJECT = host.AddIn.MAPIObject;
@@ -121,27 +156,28 @@
             Assert.Equal(synced.MailItemID + ";301", mail.GetUserProperty("MailItemID"));
             Assert.Equal("Rentarel Candidate", mail.Categories);
 
-            setup = new MSOServiceAccess();
             // The completion flags are saved only after the first sync has finished.
-            setup.SetupCompleted = true;
-            setup.DisableOutboundAutoSync = false;
-            setup.DisableCalendarAutosync = false;
-            setup.FullSyncCompleted = true;
-            setup.FullCalendarSyncCompleted = true;
-            setup.SaveChanges();
-            setup.Close();
+            SaveSettings(setup =>
+            {
+                setup.SetupCompleted = true;
+                setup.DisableOutboundAutoSync = false;
+                setup.DisableCalendarAutosync = false;
+                setup.FullSyncCompleted = true;
+                setup.FullCalendarSyncCompleted = true;
+            });
             // Re-authorization pushes the saved options, and afterwards the service's user record
             // has CalendarAutoSync on, matching DisableCalendarAutosync being false.
-            Assert.Equal("1", OutlookController.AuthorizeZALDAZOUser(AddInHost.Username, AddInHost.Password, appUrl, servUrl));
+            Assert.Equal("1", Authorize(AddInHost.Password, servUrl));
             Assert.True(host.Service.Data.Users.Single().CalendarAutoSync);
 
-            MSOServiceAccess sa = new MSOServiceAccess();
-            Assert.True(sa.SetupCompleted && sa.FullSyncCompleted && sa.FullCalendarSyncCompleted);
-            Assert.False(sa.DisableInboundAutosync || sa.DisableOutboundAutoSync || sa.DisableCalendarAutosync || sa.SyncPrivateEmails);
-            Assert.Equal(MSOServiceAccess.ConflictResolutionMode.PriortizeZALDAZO, sa.ConflictResolution);
-            sa.Close();
+            WithSettings(sa =>
+            {
+                Assert.True(sa.SetupCompleted && sa.FullSyncCompleted && sa.FullCalendarSyncCompleted);
+                Assert.False(sa.DisableInboundAutosync || sa.DisableOutboundAutoSync || sa.DisableCalendarAutosync || sa.SyncPrivateEmails);
+                Assert.Equal(MSOServiceAccess.ConflictResolutionMode.PriortizeZALDAZO, sa.ConflictResolution);
+            });
             // The synchronous search still reaches the service after the settings are saved again.
-            Assert.Equal("1", OutlookController.GetZaldazoCandidates("Jane").Single()[1]);
+            AssertSearchReachesService();
         }
 
         /// <summary>The start carries the old settings item of the Inbox over; its old service URL is turned into the 753 one.</summary>
@@ -162,21 +198,23 @@
             old.SetUserProperty("ZALDAZO.SetupCompleted", "1");
             old.Save();
 
-            MSOServiceAccess start = new MSOServiceAccess();
-            // Until the storage item is read, the fresh settings show setup as not completed.
-            Assert.False(start.SetupCompleted);
-            start.GetSettingsFromStorageItem();
-            start.Close();
-
-            MSOServiceAccess sa = new MSOServiceAccess();
-            Assert.True(sa.SetupCompleted);
-            Assert.False(sa.DisableInboundAutosync);
-            Assert.Equal(7, sa.ZaldazoUserID);
-            Assert.Equal("302", sa.SentFolderID);
-            Assert.Equal("ZaldazoDemo7f3a", sa.UniqueID);
-            sa.Close();
+            WithSettings(start =>
+            {
+                // Until the storage item is read, the fresh settings show setup as not completed.
+                Assert.False(start.SetupCompleted);
+                start.GetSettingsFromStorageItem();
+            });
+
+            WithSettings(sa =>
+            {
+                Assert.True(sa.SetupCompleted);
+                Assert.False(sa.DisableInboundAutosync);
+                Assert.Equal(7, sa.ZaldazoUserID);
+                Assert.Equal("302", sa.SentFolderID);
+                Assert.Equal("ZaldazoDemo7f3a", sa.UniqueID);
+            });
             // A working search shows that the carried-over URL now reaches the service.
-            Assert.Equal("1", OutlookController.GetZaldazoCandidates("Jane").Single()[1]);
+            AssertSearchReachesService();
         }
     }
 }
